The postal address class can only write a PostalAddress element. Nothing can read one back, so a document this program produced, or a partner's document in the same shape, cannot be turned back into an address object. Reading should accept the element the writer produces, in the namespace the caller gives. It should reverse the writer's conventions: a hyphen in the city, postcode or subdivision means the value was empty, and omitted second and third lines mean empty. It should also ignore unrelated children. What the writer emits today must stay exactly the same.

Today the class is a write-only property bag. It holds seven strings whose setters map null to empty, and `CreateAddress` writes them under a PostalAddress start element in the namespace passed as `STAR`. The format has a few quirks that matter to anyone reading it back. LineOne is always written, and is an empty element when there is no value. LineTwo and LineThree are left out entirely when empty. CityName, Postcode and StateOrProvinceCountrySub-DivisionID are always written, with a hyphen standing in for an empty value. CountryID is always written with no placeholder.

No counterpart exists, so a reader would have to know all of those rules independently and keep them in step with the writer. The hyphen rule is the trap. A naive reader that copies element text into properties turns an address that had no postcode into one whose postcode is "-". If that object is written again, the output looks the same, but any code checking `Postcode.Length > 0` now sees a value that was never there.

I want the reader to live in this class, next to the writer, so the two directions share one definition of the placeholder. Right now "-" is a bare literal repeated three times in `CreateAddress`. I will give it a private constant and use that constant both where empty values are written and where they are recognised on input. The constant changes nothing in the output, because each of the three writes still emits the same single hyphen character. The benefit is that the rule lives in one place.

There are two natural shapes for the reader. One is a static factory that returns a new `clsPostalAddress`. The other is an instance method that fills the current object. The class has no constructor beyond the default one, and callers presumably build it by setting properties before calling `CreateAddress`. An instance method taking `(XmlWriter writer, ref string STAR)`'s mirror image, `(XmlReader reader, ref string STAR)`, fits that usage and keeps the signature familiar. I keep `STAR` as a ref parameter purely for symmetry. Like the writer, the reader never assigns it, and I say so in the doc comment.

Because the method fills an existing instance, it first resets all seven fields to empty. Otherwise a LineTwo left over from earlier use would survive reading an element that omits LineTwo, and omission is exactly how the writer encodes an empty LineTwo. After the reset, anything missing from the element reads as empty, which matches how the writer decides what to omit.

For positioning, the method calls `MoveToContent` so it can be handed a reader sitting on the XML declaration or leading whitespace. It then requires a start element named PostalAddress in namespace `STAR` and throws an `XmlException` otherwise. That is the exception type `System.Xml` already uses for malformed input, so no new import is needed. The writer produces an empty PostalAddress element only if someone writes one by hand, since `CreateAddress` always emits children. Still, `<PostalAddress/>` is legal XML, so I handle `IsEmptyElement` by consuming the node and returning with the blank address.

The child loop reads until the reader reaches an end element. Before the first pass and at the end of each pass it calls `MoveToContent`, which skips whitespace, comments and processing instructions. Any stray non-element content at that level is skipped. Elements in a different namespace are skipped, as are unknown local names, so a partner who adds an extension element does not break the read. Known names map to properties through their setters. `ReadElementContentAsString` both returns the text and moves past the end tag, so the loop never has to advance the reader by hand for the known cases. It returns an empty string for `<LineOne/>`, which is exactly what the writer emits for an empty first line. At the end, `ReadEndElement` consumes the closing PostalAddress tag, so the reader sits just past the element, much as the writer is left at its entry depth.

The three placeholder fields pass through a small private helper that turns an exact match of the placeholder into an empty string and leaves everything else untouched. I compare exactly, without trimming. The writer stores and emits whitespace as given, and I do not want the reader to be the only place in the class that normalises values. LineOne, LineTwo, LineThree and CountryID do not go through the helper, because the writer never puts a hyphen in them to mean empty. A LineTwo of "-" is therefore a real value and stays "-".

That leaves one genuine ambiguity. A city, postcode or subdivision whose real value is a single hyphen is indistinguishable on the wire from an empty one, because the writer already collapses both to "-". The reader cannot recover information the format discarded. I will document this in the class comment rather than invent a different encoding, since changing what the writer emits would change a format other systems probably depend on.

Here is a worked example. Take an object with LineOne "1 High St", LineTwo empty, CityName "Leeds", CountryID "GB", Postcode empty and SOPCountrySubDivID empty. `CreateAddress` writes LineOne "1 High St", no LineTwo or LineThree, CityName "Leeds", CountryID "GB", Postcode "-", and StateOrProvinceCountrySub-DivisionID "-". Today there is no way back. With the new method, reading that element into a fresh object, or one holding any earlier values, gives LineOne "1 High St", LineTwo "", LineThree "", CityName "Leeds", CountryID "GB", Postcode "", and SOPCountrySubDivID "". Writing it again yields the identical element.

A second example shows the asymmetry. CountryID "" with CityName "" writes an empty CountryID element and a CityName of "-". Reading gives CountryID "" from the empty element and CityName "" through the placeholder helper. Both come back empty even though they travelled differently. If someone hand-writes CountryID "-", it reads back as "-", because CountryID has no placeholder rule.

Nothing in the writing path changes apart from the three literals becoming the constant, and the comments there stay true. The class header and the `CreateAddress` summary need a sentence each about the reverse direction and the hyphen ambiguity. No member name, property or existing signature changes, and I am not aware of any caller that would need adjusting.

A test should write an object with a mix of empty and non-empty fields, read it back and compare all seven properties. It should include the case where a reused instance had LineTwo set and the element omits it. Further cases should cover an empty PostalAddress element, an unknown or foreign-namespace child being skipped, and a wrong root element or wrong namespace raising `XmlException`. One case should pin the documented ambiguity: a CityName of "-" reads back as empty. Finally, a test should check that the reader ends positioned after the PostalAddress end tag, so a caller can read a following sibling.

@@ -4,6 +4,10 @@
  * test Length without null checks. LineOne and the city, country, postcode and subdivision
  * elements are always written, the second and third lines are dropped when empty, and empty city,
  * postcode and subdivision values are replaced by a hyphen.
+ * ReadAddress reverses this: it fills the properties from a PostalAddress element in the same
+ * namespace, treats omitted elements as empty and maps a hyphen in the city, postcode or
+ * subdivision back to an empty string. A value that really was a single hyphen in one of those
+ * three elements therefore reads back as empty, because the written form cannot tell them apart.
  */
 using System.Xml;
 
@@ -18,6 +22,9 @@
         private string _Postcode = string.Empty;
         private string _SOPCountrySubDivID = string.Empty;
 
+        // Written in place of an empty city, postcode or subdivision, and read back as empty.
+        private const string EmptyPlaceholder = "-";
+
         internal string LineOne {
             set {
                 // Every setter in this class follows this pattern: null is stored as empty, and
@@ -113,6 +120,7 @@
 
         /// <summary>
         /// STAR is passed by ref but never assigned here, so the caller's string is unchanged.
+        /// ReadAddress reads the element written here back into an instance.
         /// </summary>
         internal void CreateAddress(XmlWriter writer, ref string STAR) {
             
@@ -145,7 +153,7 @@
             if (_CityName.Length > 0) {
                 writer.WriteValue(_CityName);
             } else {
-                writer.WriteValue("-");
+                writer.WriteValue(EmptyPlaceholder);
             }
             writer.WriteEndElement();
 
@@ -161,7 +169,7 @@
             if (_Postcode.Length > 0) {
                 writer.WriteValue(_Postcode);
             } else {
-                writer.WriteValue("-");
+                writer.WriteValue(EmptyPlaceholder);
             }
             writer.WriteEndElement();
 
@@ -169,12 +177,87 @@
             if (_SOPCountrySubDivID.Length > 0) {
                 writer.WriteValue(_SOPCountrySubDivID);
             } else {
-                writer.WriteValue("-");
+                writer.WriteValue(EmptyPlaceholder);
             }
             writer.WriteEndElement();
 
             // Closes PostalAddress, leaving the writer at the same depth it had on entry.
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Fills this instance from a PostalAddress element in namespace STAR, replacing every
+        /// property. STAR is passed by ref to match CreateAddress but is never assigned here.
+        /// Unknown children and children in other namespaces are skipped. On return the reader is
+        /// positioned just after the PostalAddress element.
+        /// </summary>
+        internal void ReadAddress(XmlReader reader, ref string STAR) {
+
+            reader.MoveToContent();
+            if (!reader.IsStartElement("PostalAddress", STAR)) {
+                throw new XmlException("Expected a PostalAddress element in namespace '" + STAR + "'.");
+            }
+
+            // Start from a blank address, because CreateAddress omits empty LineTwo and LineThree
+            // and an omitted element must not keep a value from earlier use of this instance.
+            _LineOne = string.Empty;
+            _LineTwo = string.Empty;
+            _LineThree = string.Empty;
+            _CityName = string.Empty;
+            _CountryID = string.Empty;
+            _Postcode = string.Empty;
+            _SOPCountrySubDivID = string.Empty;
+
+            if (reader.IsEmptyElement) {
+                reader.Read();
+                return;
+            }
+
+            reader.ReadStartElement("PostalAddress", STAR);
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF) {
+                if (reader.NodeType != XmlNodeType.Element || reader.NamespaceURI != STAR) {
+                    reader.Skip();
+                } else {
+                    switch (reader.LocalName) {
+                        case "LineOne":
+                            LineOne = reader.ReadElementContentAsString();
+                            break;
+                        case "LineTwo":
+                            LineTwo = reader.ReadElementContentAsString();
+                            break;
+                        case "LineThree":
+                            LineThree = reader.ReadElementContentAsString();
+                            break;
+                        case "CityName":
+                            CityName = FromPlaceholder(reader.ReadElementContentAsString());
+                            break;
+                        case "CountryID":
+                            CountryID = reader.ReadElementContentAsString();
+                            break;
+                        case "Postcode":
+                            Postcode = FromPlaceholder(reader.ReadElementContentAsString());
+                            break;
+                        case "StateOrProvinceCountrySub-DivisionID":
+                            SOPCountrySubDivID = FromPlaceholder(reader.ReadElementContentAsString());
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+        }
+
+        // Turns the hyphen CreateAddress writes for an empty value back into an empty string.
+        // Only an exact match is converted; any other text, including whitespace, is kept.
+        private static string FromPlaceholder(string value) {
+            if (value == EmptyPlaceholder) {
+                return string.Empty;
+            }
+            return value;
         }
     }
 
